The broadcast grid can only be scrolled sideways by dragging the horizontal scroll bar. With many days that is slow. Shift+wheel over the day columns should scroll the days horizontally, and so should a plain wheel over the day headers, with the header and days staying aligned.

DaysAreaScrollViewer_OnPreviewMouseWheel recognises only one modifier. Ctrl+wheel zooms around the cursor. Every other wheel, including Shift+wheel, falls into the else branch. That branch scrolls the time line vertically by Delta / 2.5, and the days area then follows it. The handler always sets e.Handled, so the ScrollViewer never gets a chance to do anything horizontal. HeaderScrollViewer gets no wheel handling at all. A wheel over the day headers probably does nothing, because the header has nothing to scroll vertically. The only way to move across days is the scroll bar.

I want Shift+wheel over the days to scroll horizontally, which is the usual convention. A wheel over the header strip should do the same, since that strip only ever scrolls sideways. Both cases should move DaysAreaScrollViewer and not the header directly. DaysAreaScrollViewer_OnScrollChanged already calls UpdateHeaderPosition, which copies the days' horizontal offset to the header, so alignment comes for free. I could scroll HeaderScrollViewer and copy it back, the way HeaderScrollViewer_OnPreviewMouseDown does. That path needs a deferred dispatcher call and is only there because clicks scroll the header first. The wheel can go straight to the days area. I put the shared step in one small helper. It uses the same notch size as the vertical scroll: a notch of 120 gives 48 px, and a positive delta moves left. That way both scroll directions feel the same.

ScrollToHorizontalOffset clamps to the scrollable range, so scrolling past either end is harmless and needs no guard. Ctrl+wheel keeps priority because its check comes first. Ctrl+Shift+wheel matches neither exact comparison and still scrolls vertically, as it does now. The header wheel must set e.Handled, as the days handler does, so the header ScrollViewer does not apply its own wheel behaviour as well. The wheel handler's comment needs to mention the new Shift case.

For example, with HorizontalOffset at 500 and a Shift+wheel of Delta -120 over the days, the current code scrolls the time line from its offset down by 48 px and leaves the days at 500. With the change, the days move to 548, the header follows to 548, and the vertical position is untouched. A test should pin that down, along with Delta 120 at offset 0 staying at 0.

@@ -37,6 +37,7 @@
             MainBorder.MouseDown += MainBorder_OnMouseDown;
 
             HeaderScrollViewer.PreviewMouseDown += HeaderScrollViewer_OnPreviewMouseDown;
+            HeaderScrollViewer.PreviewMouseWheel += HeaderScrollViewer_OnPreviewMouseWheel;
 
             DaysAreaScrollViewer.PreviewMouseWheel += DaysAreaScrollViewer_OnPreviewMouseWheel;
             DaysAreaScrollViewer.ScrollChanged += DaysAreaScrollViewer_OnScrollChanged;
@@ -153,8 +154,9 @@
 
         private void DaysAreaScrollViewer_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Ctrl+wheel zooms around the cursor. A plain wheel scrolls the time line, and the
-            // days area follows it through UpdateDaysAreaPosition.
+            // Ctrl+wheel zooms around the cursor. Shift+wheel scrolls the days horizontally. A
+            // plain wheel scrolls the time line, and the days area follows it through
+            // UpdateDaysAreaPosition.
             if (Keyboard.Modifiers == ModifierKeys.Control)
             {
                 var cursor_y = e.GetPosition(DaysAreaScrollViewer).Y;
@@ -177,6 +179,10 @@
 
                 DaysAreaScrollViewer.ScrollToVerticalOffset(new_offset);
             }
+            else if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                ScrollDaysAreaHorizontally(e.Delta);
+            }
             else
             {
                 // A notch of 120 scrolls 48 px. A positive delta scrolls up.
@@ -184,6 +190,20 @@
             }
             // Marked handled so the ScrollViewer does not also apply its own wheel scroll.
             e.Handled = true;
+        }
+
+        private void HeaderScrollViewer_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // The header only scrolls sideways, so any wheel over it scrolls the days
+            // horizontally. The header follows through UpdateHeaderPosition.
+            ScrollDaysAreaHorizontally(e.Delta);
+            e.Handled = true;
+        }
+
+        private void ScrollDaysAreaHorizontally(int delta)
+        {
+            // A notch of 120 scrolls 48 px, as in the vertical scroll. A positive delta scrolls left.
+            DaysAreaScrollViewer.ScrollToHorizontalOffset(DaysAreaScrollViewer.HorizontalOffset - delta / 2.5);
         }
 
         private void DaysAreaScrollViewer_OnSizeChanged(object sender, SizeChangedEventArgs e)
